Only saves written with a backup are protected against being cut short. A plain text write or a file copy goes straight onto its target, so a crash or a full disk can leave a truncated file where a good one was. The backup itself can be ruined the same way, and a failed save leaves its temporary file behind. We want every text write and copy to be all or nothing: the target keeps its old content or gets the new content complete. Written text should also survive a power cut, and abandoned temporary files should not pile up.

The class already has the right idea in one place. WriteAllTextWithBackup writes to a temporary file and renames it over the target, so the save never sits half-written under its real name. WriteAllText calls File.WriteAllText directly on the path, and FileCopy calls File.Copy directly on the destination. Both empty or overwrite the target before the new content is complete, so anything that stops them midway costs the old content as well.

This matters for more than save slots. The program stores a platform user id through WriteAllText, and at a later start it checks FileExists and takes whatever ReadAllText returns. A truncated id file still exists, so it is read as if it were valid. The player would then probably be treated as somebody else, with no error to explain it.

Take a file user.txt holding 1234567890, and a write of 9876543210 that dies after four characters reach the disk. Under the present code user.txt holds 9876, or nothing at all if the process dies just after the truncation. With the new behaviour those four characters are in user.txt.partial, and user.txt still holds 1234567890.

The backup path has two gaps of its own. File.Copy with overwrite goes straight onto the existing backup, so a failure there destroys the previous backup. And nothing removes the temporary file when a later step throws. Say slot1.json holds B, its backup holds A, and I save C while the disk fills up during the backup copy. Today the backup is damaged and the temporary file with C stays. Afterwards the backup is still A, slot1.json is still B, both temporary files are discarded and the task is faulted as before.

I want one routine for all of this rather than three variations. PutInPlace takes the target, whether it may be overwritten, and an action that fills a temporary file; it then renames that file and cleans up if anything throws. The temporary file sits beside the target, so the rename stays on one volume and does not turn into a copy. WriteAllText, FileCopy and the backup step all reduce to a small action passed to it.

For the backup there is a shorter option: rename the current save to the backup name, then rename the new file into place. I reject it because between the two renames there is no save at all, and a crash there makes FileExists answer false. Copying costs a little more but keeps the save present throughout. I also keep the present order, in which the new text is written completely before the backup is touched, so text that cannot be written does not cost the older backup.

A rename alone does not cover a power cut, because the file system may record the new name before the data behind it. WriteToDisk therefore flushes the stream through to the device before the rename. I use a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, just as File.WriteAllText writes. Existing files read the same and new ones look the same.

I do not force copies to disk. Flushing a copy means reopening it for writing, which fails when the source is read-only, because File.Copy carries that attribute over. Such copies work today and have to keep working. The consequence is limited: after a power cut a fresh backup may be unreliable, but the save itself is either the old file or the flushed new one. The task promises power-cut safety for written text only, and the comment on FileCopy says so.

The suffix deserves a second look now that every write uses it. A caller could reasonably stage its own file as path plus .tmp, and a plain write to path would then wipe it. I change the private suffix to .partial, which is far less likely to clash, and the class comment reserves it. A .tmp file left by an earlier crash is not picked up by the new cleanup; it is harmless, and I would rather leave it than delete something a caller may own.

Cleanup has to be best effort. If the disk is failing, the exception worth handing back is the one from the write, not a second one from deleting the temporary file, so DiscardTemp ignores IO and access errors. It resets the attributes first, because a temporary copy of a read-only file cannot otherwise be deleted on Windows. PutInPlace also discards a stale temporary file before it starts, so a crash during such a copy does not block the next one.

A killed process cannot clean up after itself, so leftovers are possible until the next write to the same path. After FileDelete or FileMove there may never be a next write, which is why both clear the leftovers for that path and its backup. FileDelete does it even when the file itself is absent, since a first write cut short leaves only the temporary file. FileMove does it before the move, so the cleanup can never touch the file that was just moved. The finished backup is not touched by either.

FileCopy must still refuse an existing destination when overwrite is false. The flag goes to File.Move, which throws an IOException in that case, so the type callers get is the same though the wording may differ. The check happens at the rename, which means the source has been copied by then; a refused copy is rare enough that I accept the cost. Copying a file onto itself with overwrite simply ends with the same file, where File.Copy may refuse.

Some side effects come with replacing a file instead of writing into it. A target that is a symbolic link becomes a regular file, and on Unix the rights of the folder decide, not those of the old file. Saving with a backup already behaves this way, so plain writes and copies now follow it. PutInPlace resolves the full path first, so a null or empty path is refused before a stray file is created. Writes also take longer because of the flush, and they still run on the calling thread; for small text files that is probably acceptable.

Tests should pin the outcomes rather than the steps. A WriteAllText to a new and to an existing path leaves exactly the text and no .partial file. A FileCopy onto an existing file without overwrite faults with an IOException, leaves the destination as it was and leaves no .partial file, also when the source is read-only. Two saves with backup leave the second text in the file and the first in the backup. A .partial file planted beforehand is gone after FileDelete, after FileMove and after a write.

@@ -8,6 +8,9 @@
     /// Save data on a desktop file system. Each operation is done at once on the calling thread
     /// and handed back as a completed task (a failure as a faulted one), so awaiting it continues
     /// straight away and waiting on it never blocks the frame loop.
+    /// Text is written and files are copied under a temporary name, the path + ".partial", and
+    /// put in place only when complete, so the target holds either its old content or the new.
+    /// That name is reserved: callers must not keep files of their own under it.
     /// </summary>
     public class SaveDataFileSystemPC : ISaveDataFileSystem
     {
@@ -16,29 +19,35 @@
         /// </summary>
         private const string BackupSuffix = ".backup";
 
-        private const string TempSuffix = ".tmp";
-
+        /// <summary>
+        /// Suffix of a file that is still being written or copied.
+        /// </summary>
+        private const string TempSuffix = ".partial";
+
+        /// <summary>
+        /// Replaces the file as a whole; a write cut short leaves the previous file as it was.
+        /// </summary>
         public Task WriteAllText(string path, string textToWrite)
         {
-            return Run(() => File.WriteAllText(path, textToWrite));
-        }
-
-        /// <summary>
-        /// Writes to a temporary file first and then swaps it in, keeping the file it replaces as
-        /// path + ".backup"; a write cut short never leaves a half-written save behind.
+            return Run(() => PutInPlace(path, true, tempPath => WriteToDisk(tempPath, textToWrite)));
+        }
+
+        /// <summary>
+        /// Like WriteAllText, but keeps the file it replaces as path + ".backup". The backup is
+        /// renewed only once the new text is safely written, and is itself replaced as a whole.
         /// </summary>
         public Task WriteAllTextWithBackup(string path, string textToWrite)
         {
             return Run(() =>
             {
-                string tempPath = path + TempSuffix;
-                string backupPath = path + BackupSuffix;
-                File.WriteAllText(tempPath, textToWrite);
-                if (File.Exists(path))
-                {
-                    File.Copy(path, backupPath, true);
-                }
-                File.Move(tempPath, path, true);
+                PutInPlace(path, true, tempPath =>
+                {
+                    WriteToDisk(tempPath, textToWrite);
+                    if (File.Exists(path))
+                    {
+                        CopyInPlace(path, path + BackupSuffix, true);
+                    }
+                });
             });
         }
 
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Deleting a file that is not there does nothing.
+        /// Deleting a file that is not there is no error. Whatever an interrupted write to the
+        /// path left behind goes too; a finished backup stays.
         /// </summary>
         public Task FileDelete(string path)
         {
@@ -77,17 +87,27 @@
                 {
                     File.Delete(path);
                 }
-            });
-        }
-
+                DiscardLeftovers(path);
+            });
+        }
+
+        /// <summary>
+        /// A copy cut short leaves toPath as it was. Unlike written text, a copy is not forced
+        /// out to the disk, so it may not survive a power cut right after it.
+        /// </summary>
         public Task FileCopy(string fromPath, string toPath, bool overwrite = false)
         {
-            return Run(() => File.Copy(fromPath, toPath, overwrite));
+            return Run(() => CopyInPlace(fromPath, toPath, overwrite));
         }
 
         public Task FileMove(string fromPath, string toPath)
         {
-            return Run(() => File.Move(fromPath, toPath));
+            return Run(() =>
+            {
+                // No later write to fromPath may come along to clear these.
+                DiscardLeftovers(fromPath);
+                File.Move(fromPath, toPath);
+            });
         }
 
         public Task<bool> DirectoryExists(string path)
@@ -123,6 +143,73 @@
         public int GetDesiredDelayBetweenWrites()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Has fillTemp produce the complete content in a temporary file beside path, then renames
+        /// that file to path in one step. If anything fails, the temporary file is discarded and
+        /// whatever was at path is still there.
+        /// </summary>
+        private static void PutInPlace(string path, bool overwrite, Action<string> fillTemp)
+        {
+            // Resolved first, so a null or empty path is refused before anything is written.
+            string tempPath = Path.GetFullPath(path) + TempSuffix;
+            DiscardTemp(tempPath);
+            try
+            {
+                fillTemp(tempPath);
+                File.Move(tempPath, path, overwrite);
+            }
+            catch
+            {
+                DiscardTemp(tempPath);
+                throw;
+            }
+        }
+
+        private static void CopyInPlace(string fromPath, string toPath, bool overwrite)
+        {
+            PutInPlace(toPath, overwrite, tempPath => File.Copy(fromPath, tempPath, true));
+        }
+
+        /// <summary>
+        /// Writes the text and waits until the disk has it, so that a rename that follows can not
+        /// outlive the content after a power cut.
+        /// </summary>
+        private static void WriteToDisk(string path, string textToWrite)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(textToWrite);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void DiscardLeftovers(string path)
+        {
+            DiscardTemp(path + TempSuffix);
+            DiscardTemp(path + BackupSuffix + TempSuffix);
+        }
+
+        /// <summary>
+        /// Best effort: a temporary file that can not be removed must not hide the real error.
+        /// </summary>
+        private static void DiscardTemp(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    // The copy of a read-only file is read-only too and would refuse deletion.
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         private static Task Run(Action operation)
